The named-event helpers in UdpServer (Wait, Exit, SignalStarted and SignalSuccess) each build their own EventWaitHandle and repeat the same initial state, the same reset mode and the same using-and-Set pattern. The three signalling methods differ only in which event name they pass. If one copy is changed and the others are not, processes could disagree on how a shared event behaves. The event should be opened in one place, the way it is set in one place, and every public method should keep its current behaviour and signature.

Today each of the four static methods in UdpServer opens a system-wide named event with its own constructor call. Every call has the form new EventWaitHandle(false, EventResetMode.AutoReset, name), wrapped in a using block. Wait then calls WaitOne on the handle. Exit, SignalStarted and SignalSuccess call Set on it. Only the name and the local variable differ between Exit, SignalStarted and SignalSuccess. Their bodies are identical in structure: a two-line constructor call, a brace, a Set and a brace.

The cost is not only the repeated text. The initial state and the reset mode are part of the contract between processes. With a named kernel event, the process that creates it first fixes its reset mode, and later opens of the same name get that existing event whatever mode they pass. If one of these four copies changed to ManualReset and the others stayed AutoReset, the behaviour of the shared event would depend on which process happened to open it first. Having the arguments in one place makes that drift impossible inside this class.

I want two small private static helpers. OpenNamedEvent takes an event name and returns a handle built with the fixed false initial state and AutoReset mode. SetNamedEvent takes a name, opens the event through OpenNamedEvent inside a using block and sets it. Exit, SignalStarted and SignalSuccess each become a single SetNamedEvent call with their constant. Wait keeps its own using block, because it waits rather than sets, but it gets its handle from OpenNamedEvent. That way even the waiting side uses the same construction.

I considered one helper that takes a delegate, so the caller would pass something that calls either WaitOne or Set on the handle. That would also remove the remaining using block in Wait. But it hides a blocking wait behind a lambda for very little gain, and the file's style is plain, direct calls. I also considered a single method with a flag choosing between wait and set. That mixes two different operations, one blocking and one not, behind a boolean. The split into "open" and "open and set" matches what the callers actually do.

Visibility stays as it is. The four public static methods keep their names, their void return types and their empty parameter lists, so anything that calls UdpServer.Exit() or UdpServer.Wait() still compiles and behaves the same. The helpers are private. Derived servers do not call them today, so there is no reason to widen them. The protected name constants (EventExitAgents, EventAgentsStarted, EventAgentsSuccess) are untouched.

Disposal has to stay correct. OpenNamedEvent returns a fresh handle and hands ownership to the caller. Wait disposes it through its using statement exactly as before, and SetNamedEvent disposes it in its own using. The timing is unchanged as well. In both set paths the handle is closed right after Set, so, as the existing doc comments say, only a process already holding the event open sees the signal. The comments on Exit and on SignalStarted/SignalSuccess stay true: Exit still opens or creates the named event and sets it, and the two signalling methods still set their events the same way Exit does, now literally through the same helper.

Exceptions propagate as before. If the Global namespace cannot be opened because of access rights, the EventWaitHandle constructor throws UnauthorizedAccessException. If an object of that name exists but is not an event, it throws WaitHandleCannotBeOpenedException. Either way the exception now comes from inside OpenNamedEvent, is not caught there, and reaches the public caller just as it did when the constructor sat inline. The only difference is one extra stack frame in Wait and two in the set paths.

For a concrete case, take Exit(). Now it constructs a handle with false, AutoReset and "Global\\EXIT_QUALALOR_AGENTS", calls Set and disposes the handle. Afterwards Exit() calls SetNamedEvent(EventExitAgents). That calls OpenNamedEvent("Global\\EXIT_QUALALOR_AGENTS"), which builds the same handle with false and AutoReset, and then Set is called and the handle disposed. A process blocked in Wait on that name is released in both versions, and because the event auto-resets, only one waiter is released. Likewise SignalSuccess() sets "Global\\QUALALOR_AGENTS_Success" with the same arguments before and after.

A test should pin down the observable contract rather than the structure. While the test holds its own handle on the started event name, calling SignalStarted should make WaitOne(0) return true once. A second WaitOne(0) should then return false, which shows the auto-reset mode survived. A similar test can run Wait on a background thread, call Exit, and check that the thread finishes within a short timeout. Creating events under the Global prefix may need suitable rights on the test machine, so such a test probably belongs with the integration tests.

Nothing else in the class needs to change. Start, Stop, Bind and the listener loop do not use the named events. The rest of the file stays as it is, so the refactor stays limited to the event helpers.

@@ -78,8 +78,7 @@
 		/// </summary>
 		public static void Wait()
 		{
-			using (EventWaitHandle ExitCollectorEvent = new EventWaitHandle(false, EventResetMode.AutoReset,
-				EventExitAgents))
+			using (EventWaitHandle ExitCollectorEvent = OpenNamedEvent(EventExitAgents))
 			{
 				ExitCollectorEvent.WaitOne();
 			}
@@ -92,11 +91,7 @@
 		/// </summary>
 		public static void Exit()
 		{
-			using (EventWaitHandle ExitCollectorEvent = new EventWaitHandle(false, EventResetMode.AutoReset,
-				EventExitAgents))
-			{
-				ExitCollectorEvent.Set();
-			}
+			SetNamedEvent(EventExitAgents);
 		}
 
 		/// <summary>
@@ -105,19 +100,32 @@
 		/// </summary>
 		public static void SignalStarted()
 		{
-			using (EventWaitHandle AgentsStartedEvent = new EventWaitHandle(false, EventResetMode.AutoReset,
-				EventAgentsStarted))
-			{
-				AgentsStartedEvent.Set();
-			}
+			SetNamedEvent(EventAgentsStarted);
 		}
 
 		public static void SignalSuccess()
 		{
-			using (EventWaitHandle AgentsSuccessEvent = new EventWaitHandle(false, EventResetMode.AutoReset,
-				EventAgentsSuccess))
-			{
-				AgentsSuccessEvent.Set();
+			SetNamedEvent(EventAgentsSuccess);
+		}
+
+		/// <summary>
+		/// Opens or creates a named event, always unsignalled and auto-resetting, so every process
+		/// that goes through this class asks for the same kind of event. The caller owns and must
+		/// dispose the returned handle.
+		/// </summary>
+		private static EventWaitHandle OpenNamedEvent(string eventName)
+		{
+			return new EventWaitHandle(false, EventResetMode.AutoReset, eventName);
+		}
+
+		/// <summary>
+		/// Opens the named event, sets it and closes the handle straight away.
+		/// </summary>
+		private static void SetNamedEvent(string eventName)
+		{
+			using (EventWaitHandle namedEvent = OpenNamedEvent(eventName))
+			{
+				namedEvent.Set();
 			}
 		}
 
